Once a cutscene ends, the skip prompt does not always leave cleanly with the letterbox bars. If the tip was withdrawn shortly before the end, the half-faded prompt stays frozen on screen while the bars slide out, then vanishes. Also, a scene that starts on the update right after the bars disappear inherits the previous scene's prompt and its shown tip, so players see a skip hint nobody asked for. The prompt should keep fading whenever the bars are leaving, and nothing of it should outlive them. A tip still shown should fade out as slowly as today.

Outside a cutscene, the present code has two separate cases. While Amount is above 0, it slides the bars out and lowers Prompt, but only if stage.ShowsSkipTip is true. Once Amount is already 0 when the update begins, it sets Prompt to 0 and clears ShowsSkipTip. Both halves leave a hole: the first skips a fade that is needed, and the second comes one update after the bars have gone.

The first hole is easiest to see with a tip withdrawn late. During a scene, Prompt falls at PromptFade, which is 2 per second, as soon as the tip is not shown. Take Prompt and Amount both at 1 and updates of 0.25 seconds. One more in-scene update without the tip brings Prompt to 0.5. If the scene then ends, the present code leaves Prompt at 0.5 while Amount goes 0.75, 0.5, 0.25, 0. LevelPlay passes Bars.Prompt on to the letterbox whenever Bars.Amount is above 0, so three of those updates hand over a frozen, half-bright prompt. With the fade running regardless of the tip, the first update out of the scene takes Prompt to 0 and the bars finish alone.

The rate needs a decision. A prompt whose tip is still shown leaves at 1 per second today, which matches the speed of the bars, and I want to keep that. A withdrawn tip is different, because its fade has already begun at 2 per second inside the scene. Slowing it down when the scene ends would put a visible kink in the middle of a fade. So the withdrawn case carries on at PromptFade and the shown case uses its own rate. I give that slower rate a named constant beside PromptFade, since it is otherwise a bare dt whose meaning lives only in a comment.

The second hole is a matter of timing. Suppose a short scene with a skip trigger and the tip shown runs for two updates of 0.25, giving Amount 0.5 and Prompt 1. Two updates after it ends, Amount is 0 and Prompt is 0.5, and ShowsSkipTip is still true because the clearing case has not run. If a new scene with a skip trigger starts on the next update, the in-scene branch raises Prompt straight to 1 on the strength of the old tip. With the clearing done in the update that hides the bars, the new scene begins with Prompt at 0 and no tip, and its first update leaves Prompt at 0.

I considered resetting at the start of a scene instead. That would need the class to remember whether the previous update was in a cutscene, and it could wipe a tip that a script deliberately shows as its scene opens. Testing Amount again after the slide needs no extra state and keeps the clearing at the end of the scene, where it already belongs.

Splitting the work into a leaving step and a closing step makes that order plain: slide and fade first, then close if the bars are at 0. Updates that begin with the bars already hidden go directly to the closing step, so idle updates keep clearing the flag as they do now. A scene that begins while the bars are still partly out does not reach the closing step, so it still picks up the current Prompt and tip. I leave that alone, because the prompt is then still on screen and cutting it would be a pop of its own.

The one outward change in timing is that ShowsSkipTip turns false one update earlier than before. Other code probably reads that flag when it handles the skip input, and it still has to be checked that nothing counts on the extra update. For drawing it makes no difference, since LevelPlay sets no letterbox once Amount is 0.

Tests should pin four things. A withdrawn tip at Prompt 0.5 reaches 0 on the first 0.25 update after the scene. A shown tip at Prompt 1 gives 0.75 on that same update. The update that brings Amount to 0 also leaves Prompt at 0 and ShowsSkipTip false. Finally, a scene starting immediately afterwards, with a skip trigger set but no tip shown, keeps Prompt at 0.

@@ -14,13 +14,16 @@
     /// <summary>Seconds a bar takes to slide in or out.</summary>
     public const float SlideTime = 1f;
 
-    /// <summary>How fast the skip prompt fades.</summary>
+    /// <summary>How fast the skip prompt fades in a scene, and after it once the tip is withdrawn.</summary>
     public const float PromptFade = 2f;
+
+    /// <summary>How fast the prompt fades after a scene while its tip is still shown.</summary>
+    public const float PromptLeaveFade = 1f;
 
     /// <summary>0 hidden ..1 fully shown.</summary>
     public float Amount { get; private set; }
 
-    /// <summary>The skip prompt's opacity.</summary>
+    /// <summary>The skip prompt's opacity. It goes out with the bars at the latest.</summary>
     public float Prompt { get; private set; }
 
     /// <summary>Whether from the effects' point of view a cutscene is on.</summary>
@@ -28,7 +31,8 @@
 
     /// <summary>
     /// Call this once per frame. Amount moves by dt/SlideTime, so dt 0.25 covers a quarter of the
-    /// slide and four frames take it to full.
+    /// slide and four frames take it to full. Out of a cutscene the bars and the prompt leave
+    /// together, and the call that hides the bars also clears the prompt and the tip flag.
     /// </summary>
     public void Update(float dt, ScriptGame game, ScriptStage stage)
     {
@@ -47,21 +51,35 @@
             Prompt = stage.CutsceneSkipTrigger != 0 && stage.ShowsSkipTip ? MathF.Min(Prompt + PromptFade * dt, 1f) : MathF.Max(Prompt - PromptFade * dt, 0f);
             Amount = MathF.Min(Amount + dt / SlideTime, 1f);
         }
-        else if (Amount > 0f)
+        else
         {
-            Amount = MathF.Max(Amount - dt / SlideTime, 0f);
-            if (stage.ShowsSkipTip)
+            if (Amount > 0f)
             {
-                // Out of a cutscene the prompt fades at 1 per second, half the in-cutscene rate,
-                // and only while the tip is shown.
-                Prompt = MathF.Max(Prompt - dt, 0f);
+                LeaveScene(dt, stage);
+            }
+            // Checked after the slide, so a scene that starts on the very next update
+            // does not inherit the prompt or the tip of this one.
+            if (Amount <= 0f)
+            {
+                CloseScene(stage);
             }
         }
-        else
-        {
-            // Once the bars are fully hidden, the prompt resets and the tip flag is cleared.
-            Prompt = 0f;
-            stage.ShowsSkipTip = false;
-        }
+    }
+
+    /// <summary>Slides the bars out and fades the prompt along with them.</summary>
+    private void LeaveScene(float dt, ScriptStage stage)
+    {
+        Amount = MathF.Max(Amount - dt / SlideTime, 0f);
+        // A tip still shown fades at half the in-cutscene rate. A withdrawn one was already
+        // fading when the scene ended and carries on at the rate it had.
+        float rate = stage.ShowsSkipTip ? PromptLeaveFade : PromptFade;
+        Prompt = MathF.Max(Prompt - rate * dt, 0f);
+    }
+
+    /// <summary>With the bars fully hidden, resets the prompt and clears the tip flag.</summary>
+    private void CloseScene(ScriptStage stage)
+    {
+        Prompt = 0f;
+        stage.ShowsSkipTip = false;
     }
 }
